Opening or closing a summary row in the Gantt chart only changes that one row. Its nested summary rows keep whatever state they had, so unfolding a deep WBS completely, or folding it away cleanly, takes a click on every level. Holding Shift while clicking the expander should open or close the row together with everything beneath it. This should be one undo step with its own label in the undo list, and undo and redo must bring back the exact state of each nested row. A plain click should toggle as it does today.

The command toggles a single WBS row. RunExecutionCore reads the flag from the expander cell, stores the old state and calls ExpandTask with the inverse flag. ExpandTask sets the visibility of the target rows on WbsGrid and BarGrid, mirrors it on each task, and then writes the expander and IsExpanded for the clicked row only. No nested summary row ever has its own flag changed.

That is right for an ordinary click, because GetTargetTasks starts from GetChildTasks and passes the result through DeleteUnexpandedTask, so a branch the user folded earlier stays folded. The cost shows up on deep plans. Someone who wants to see everything under a phase has to open each folded level in turn, and someone who wants a clean fold finds the old nested state waiting the next time the phase opens.

I make Shift the trigger and read it from Control.ModifierKeys when the command runs. System.Windows.Forms is the framework the command already works in, so no argument type has to grow a field. The mouse tool selects this command by its type, and the builder holds that type too, so the parameterless construction and the public surface stay as they are. What I still have to check by hand is that the tool starts the command on a Shift click and while the key is still down; it probably does, but this code does not prove it.

The modifier must matter only at execution. Redo can be triggered from a menu or a shortcut that itself involves Shift, so reading the keyboard there would be wrong. Undo and redo therefore need another way to know what happened to the nested rows.

Take row A, expanded, with two children: B, which is collapsed and has child C, and D, which is expanded and has child E. A plain click on A collects B, D and E, hides them, and clears A's flag. A Shift click on A should hide B, C, D and E and leave A, B and D all collapsed, so that a later plain click on A shows only B and D.

The obvious shortcut for execution is to set the nested flags first and then let GetTargetTasks choose the rows. That works for expanding but fails for collapsing: once D is marked collapsed, E drops out of the targets and its row stays on screen beneath a hidden parent. So for the subtree case I take Current.GetChildTasks directly. The list is fixed before any flag changes, and the order of the writes inside the loop no longer matters.

Undo is where the present code would fall short. It picks its targets from the Current in place at that moment, before the snapshot comes back. After a Shift collapse of A, D is already collapsed in that Current, so the targets are only B and D. E's row would stay hidden and D's expander would still show collapsed, while the restored snapshot says D is expanded and E is visible. The grids and the document would disagree.

I considered recording the list of changed rows in the stored record, but that means widening a type defined elsewhere for information the snapshots already carry. OldCurrent and NewCurrent are clones of the whole Current, with IsExpanded on every task. It is simpler to put the snapshot back first and then bring the rows below the toggled one into line with it.

RestoreDescendantRows does that. It walks the direct children, shows a child when the row above it is shown and expanded, copies the child's flag to its expander, and goes down with the combined condition. For the undo in the example it starts with A expanded: B is shown, C is hidden because B is collapsed, D is shown with its expander open, and E is shown. For redo it starts with A collapsed, so all four rows are hidden and D's expander is closed.

For a plain click the same walk gives what the present loop gives. Undoing a plain collapse of A shows B, D and E. C is now explicitly set hidden where the present loop leaves it alone, and it is already hidden because B is collapsed. The one difference in sequence is that ReplaceCurrent now runs before the row updates instead of after them. Both still come ahead of the two Redraw calls, though I want to check that ReplaceCurrent does not itself touch row visibility in a way that depends on the old order.

Leaf rows need care. The present code only ever touches the expander of the clicked row, and a leaf row probably has no usable expander at all. HasChildTask guards both the forward pass and the restore, so only rows with children get an expander write, and a leaf's IsExpanded is left as it is. It answers by stepping into the direct children and stopping at the first one, which relies on nothing from the collection beyond what this code already does with it.

The direction of a Shift click follows the clicked row's own flag, just as a plain click does. If A is expanded while B below it is collapsed, the first Shift click closes everything and the second opens everything, including B. Trying to guess that the user wants to open the rest first would make the gesture depend on state hidden further down. The active cell handling after the toggle needs no change, since it moves to the clicked row, which stays visible.

A user looking at the undo list should be able to tell the two actions apart, because undoing the larger one changes many rows. I give the subtree toggle its own label with the same row number format, and the ordinary label keeps its text. The column number for the expander also gets one home in SetExpander, since undo, redo, ExpandTask and the walk would otherwise each repeat it.

A test should use the A to E tree and pin down four things. A Shift collapse followed by a plain expand shows B and D but neither C nor E. Undoing the Shift collapse restores D and E as shown and B as collapsed, in both grids and in Current. A Shift expand from a fully collapsed tree shows all four rows, and undo followed by redo returns to the same result with no key held. Finally, a plain toggle, with its undo and redo, still leaves B collapsed and C hidden throughout.

@@ -3,9 +3,11 @@
  * it takes the row under the mouse-down cell and records that row index, the prior expanded flag
  * and a clone of the document's Current before changing anything. It then shows or hides the row's
  * descendants in both the WBS grid and the bar grid and clones Current again as the redo snapshot.
- * Undo and redo reapply row visibility from the stored flag and replace the document's Current
- * with a fresh clone of the matching snapshot. Descendants that sit under a collapsed child are
- * left out, so they stay hidden when an ancestor expands.
+ * Undo and redo replace the document's Current with a fresh clone of the matching snapshot and
+ * bring the rows and expanders below the toggled row into line with it. In a plain toggle,
+ * descendants that sit under a collapsed child are left out, so they stay hidden when an ancestor
+ * expands. With Shift held, every descendant that has children is expanded or collapsed together
+ * with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Undo/redo label. {0} receives taskIndex + 1, so the row at index 2 is labeled No.3.
         /// </summary>
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" タスク表示・非表示";
+        /// <summary>
+        /// Undo/redo label of a toggle that includes the whole subtree. {0} is the same as above.
+        /// </summary>
+        private const string _FORMAT_UNDOREDO_SUBTREE = "\"No.{0}\" 配下タスク一括表示・非表示";
         #endregion
 
         #region Constructors and Destructor
@@ -164,7 +170,12 @@
             IgCell cell = WbsGrid.BodyPanel.Rows[taskIndex].Cells[columnIndex];
             bool isExpanded = cell.Expander.IsExpanded;
 
-            UndoRedoText = string.Format(_FORMAT_UNDOREDO, taskIndex + 1);
+            // Shift is read only here. Undo and redo work from the snapshots, so the keys held at
+            // that time have no influence.
+            bool isSubtree = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            UndoRedoText = string.Format(
+                isSubtree ? _FORMAT_UNDOREDO_SUBTREE : _FORMAT_UNDOREDO, taskIndex + 1);
 
             //────────────────────────────
             // UndoRedo stored of oldData
@@ -173,7 +184,7 @@
             //────────────────────────────
             // WbsGrid make expand and all child row show
             //────────────────────────────
-            bool success = ExpandTask(taskIndex, !isExpanded);
+            bool success = ExpandTask(taskIndex, !isExpanded, isSubtree);
             // ExpandTask always returns true here, so the Canceled branch does not run while
             // that holds.
             if (success) // Whether has expanded data or none.
@@ -200,29 +211,17 @@
             // Return store data
             //────────────────────────────
             int taskIndex = Stored.TaskIndex;
-            int columnIndex = 1;
             // IsExpanded holds the pre-command state, so undo applies it as is. Example: a row
             // that was expanded is collapsed by the command, and undo sets its descendants visible
             // again.
             bool isExpanded = Stored.IsExpanded;
-            // Targets are computed from the present Current before it is replaced below. Only this
-            // row's own flag differs from the snapshot, and that flag is not used by the filter,
-            // so the same rows are chosen.
-            InTaskCollection tasks = GetTargetTasks(taskIndex);
-            foreach (var task in tasks)
-            {
-                // Only grid row visibility is set here. The task-level flags come back through the
-                // snapshot that replaces Current below.
-                WbsGrid.BodyPanel.Rows[task.Index].IsVisibled = isExpanded;
-                BarGrid.BodyPanel.Rows[task.Index].IsVisibled = isExpanded;
-            }
-            tasks.Clear();
-            tasks = null;
-            var cell = WbsGrid.BodyPanel.Rows[taskIndex].Cells[columnIndex];
-            cell.Expander.IsExpanded = isExpanded;
             // A clone is handed to the document so the stored snapshot itself remains intact for
             // repeated undo/redo cycles.
             Document.ReplaceCurrent(((InCurrentStored)Stored).OldCurrent.Clone(Document));
+            // The rows are restored after the replacement, because a subtree toggle also changes
+            // the flags of nested tasks and only the snapshot knows their former values.
+            SetExpander(taskIndex, isExpanded);
+            RestoreDescendantRows(taskIndex, isExpanded);
             WbsGrid.Redraw(true);
             BarGrid.Redraw(true);
         }
@@ -235,21 +234,12 @@
             // Return store data
             //────────────────────────────
             int taskIndex = Stored.TaskIndex;
-            int columnIndex = 1;
             // Redo reapplies the command's result, which is the inverse of the stored pre-command
             // flag.
             bool isExpanded = !Stored.IsExpanded;
-            InTaskCollection tasks = GetTargetTasks(taskIndex);
-            foreach (var task in tasks)
-            {
-                WbsGrid.BodyPanel.Rows[task.Index].IsVisibled = isExpanded;
-                BarGrid.BodyPanel.Rows[task.Index].IsVisibled = isExpanded;
-            }
-            tasks.Clear();
-            tasks = null;
-            var cell = WbsGrid.BodyPanel.Rows[taskIndex].Cells[columnIndex];
-            cell.Expander.IsExpanded = isExpanded;
             Document.ReplaceCurrent(((InCurrentStored)Stored).NewCurrent.Clone(Document));
+            SetExpander(taskIndex, isExpanded);
+            RestoreDescendantRows(taskIndex, isExpanded);
             WbsGrid.Redraw(true);
             BarGrid.Redraw(true);
         }
@@ -275,11 +265,13 @@
         }
         /// <summary>
         /// Sets visibility on both grids and on each task object, then updates the expander and the
-        /// task's IsExpanded in Current. Returns true in every path.
-        /// </summary>
-        private bool ExpandTask(int taskIndex, bool isExpanded)
-        {
-            InTaskCollection tasks = GetTargetTasks(taskIndex);
+        /// task's IsExpanded in Current. With isSubtree, every descendant that has children gets
+        /// the same expanded state. Returns true in every path.
+        /// </summary>
+        private bool ExpandTask(int taskIndex, bool isExpanded, bool isSubtree)
+        {
+            // A subtree toggle covers all descendants, including those below a collapsed child.
+            InTaskCollection tasks = isSubtree ? Current.GetChildTasks(taskIndex) : GetTargetTasks(taskIndex);
             foreach (var task in tasks)
             {
                 WbsGrid.BodyPanel.Rows[task.Index].IsVisibled = isExpanded;
@@ -287,12 +279,15 @@
                 // The task model is updated as well as the grid rows, so the redo snapshot taken
                 // afterwards captures the new visibility.
                 task.IsVisibled = isExpanded;
+                if (isSubtree && HasChildTask(task.Index))
+                {
+                    SetExpander(task.Index, isExpanded);
+                    task.IsExpanded = isExpanded;
+                }
             }
             tasks.Clear();
             tasks = null;
-            int columnIndex = 1;
-            var cell = WbsGrid.BodyPanel.Rows[taskIndex].Cells[columnIndex];
-            cell.Expander.IsExpanded = isExpanded;
+            SetExpander(taskIndex, isExpanded);
             Current.Tasks[taskIndex].IsExpanded = isExpanded;
 
             var activeCell = WbsGrid.BodyPanel.ActiveCell;
@@ -323,6 +318,53 @@
             // The collection returned by GetChildTasks is filtered in place.
             DeleteUnexpandedTask(taskIndex, tasks);
             return tasks;
+        }
+        /// <summary>
+        /// Sets the expander of one WBS row. Column 1 holds the expander cell.
+        /// </summary>
+        private void SetExpander(int taskIndex, bool isExpanded)
+        {
+            int columnIndex = 1;
+            var cell = WbsGrid.BodyPanel.Rows[taskIndex].Cells[columnIndex];
+            cell.Expander.IsExpanded = isExpanded;
+        }
+        /// <summary>
+        /// Whether the task has at least one direct child.
+        /// </summary>
+        private bool HasChildTask(int taskIndex)
+        {
+            bool hasChild = false;
+            InTaskCollection taskChilds = Current.GetDirectChildTasks(taskIndex);
+            foreach (var taskChild in taskChilds)
+            {
+                hasChild = true;
+                break;
+            }
+            taskChilds.Clear();
+            taskChilds = null;
+            return hasChild;
+        }
+        /// <summary>
+        /// Brings the rows and expanders below taskIndex into line with the flags in Current.
+        /// isVisibled tells whether the direct children are shown. Deeper rows are shown only
+        /// while every task between them and taskIndex is expanded.
+        /// </summary>
+        private void RestoreDescendantRows(int taskIndex, bool isVisibled)
+        {
+            InTaskCollection taskChilds = Current.GetDirectChildTasks(taskIndex);
+            foreach (var taskChild in taskChilds)
+            {
+                WbsGrid.BodyPanel.Rows[taskChild.Index].IsVisibled = isVisibled;
+                BarGrid.BodyPanel.Rows[taskChild.Index].IsVisibled = isVisibled;
+                // Rows without children have no expanded state to restore.
+                if (HasChildTask(taskChild.Index))
+                {
+                    SetExpander(taskChild.Index, taskChild.IsExpanded);
+                    RestoreDescendantRows(taskChild.Index, isVisibled && taskChild.IsExpanded);
+                }
+            }
+            taskChilds.Clear();
+            taskChilds = null;
         }
         /// <summary>
         /// Walks the direct children recursively. For a collapsed child, it removes that child's
